Receivables rows carry the total amount due and the account balance only as signed values. When a customer is in credit, that credit sits in the same column as other customers' debts, so a report that adds the column up shows a net figure and hides how much is really owed and how much is held as credit.

For both amounts, make the owed part and the credit part available separately, each as a positive number that is 0 when it does not apply, with matching formatted text. The existing amounts and their text must stay as they are.

The model exposes two amounts, TotalAmountDue and AccountBalance, and each one has a string companion. TotalAmountDue passes the record's currency and the whole amount object to GetLocalOrForeignAmount and returns whatever comes back. AccountBalance does the same with its own amount object. AccountBalanceString then hands the resolved number to GetFormattedAmount with the same currency.

Nothing in these getters looks at the sign. In a receivables context a positive number is money the customer owes, and a negative number is probably a credit the customer holds, from an overpayment or a return. That reading follows from the domain and from the names, not from any line that states it, so I want the convention written down next to the amounts as well as relied on.

The need shows as soon as more than one row is involved. Suppose one customer has a TotalAmountDue of 250.00 and another has -40.00. The only figures a report can add today are the signed ones, and they come to 210.00. That is a correct net position, but it is not what is collectable, and it gives no hint that 40.00 is being held for somebody. The owed total of 250.00 and the credit total of 40.00 are both lost in the sum.

A report can work around this by testing the sign itself, but then every report repeats the rule, and each has to format its own result. The model already takes responsibility for resolving and formatting amounts, so the split belongs here too. RFReceivablesAgeingDetailDataModel, RFReceivablesAgeingSummaryDataModel and RFReceivablesSummaryWithTaxDataModel all derive from this class, so one definition in the base reaches the three of them without any work in each.

I add two small private static functions, GetOwedPart and GetCreditPart. The first returns the amount when it is above 0 and otherwise 0. The second returns the negated amount when it is below 0 and otherwise 0. Keeping the comparison in one pair of functions means the due amount and the balance cannot drift apart in how they treat the sign, and it leaves each public getter as a single readable line.

On top of these sit four numeric properties: TotalAmountDueOwed, TotalAmountDueCredit, AccountBalanceOwed and AccountBalanceCredit. Each starts from the existing resolved property and not from the raw amount object. That matters because the choice between the local and the foreign value is made by GetLocalOrForeignAmount. If I split the raw object I would have to know which of its values applies, and that would duplicate a decision the inherited helper already owns.

Each of the four also gets a string form, following the pattern the class already has. TotalAmountDueOwedString formats TotalAmountDueOwed with the record's currency, and the other three do likewise. The text is therefore built from the same number a caller reads from the numeric property, and the currency passed to the formatter is the one already used for the signed amounts.

For the row at -40.00, TotalAmountDue returns -40.00 now and keeps doing so, and its string form still receives -40.00. With the new members, TotalAmountDueOwed is 0 and TotalAmountDueCredit is 40.00, and the credit string hands 40.00 to GetFormattedAmount. For the row at 250.00, the owed part is 250.00 and the credit part is 0. Adding the columns over both rows gives 250.00 owed and 40.00 in credit, and subtracting the second from the first gives back the 210.00 of today.

That last relation is the property I care about most: for any amount, owed minus credit equals the signed value. A positive amount gives itself minus 0, a negative one gives 0 minus its size, and zero gives 0 minus 0. At exactly zero neither comparison is true, so both parts are 0 and a settled customer contributes to neither total. Because at least one part is always 0, a row never counts on both sides for the same amount.

The two amounts are split independently. A customer can plausibly have 120.00 due while the account balance is -30.00, for instance if payments sit on the account without being applied. In that case TotalAmountDueOwed is 120.00 and AccountBalanceCredit is 30.00. I considered a single flag saying that the customer is in credit, but it would have to pick one of the two amounts to judge by, and it would mislead in exactly this case. It would also leave the report to do the sign handling.

Another option is to change TotalAmountDue and AccountBalance so that they stop returning negative values and to add only the credit side. I reject that because existing reports presumably print and sum the signed numbers, and their net figures would change silently. The signed getters keep their return statements untouched. I only extend their comments to say that the sign is kept, so someone choosing between the signed and the split values can see the difference on the spot.

I return the credit as a positive number on purpose. A column headed as credit that also shows minus signs reads as a double negative, and a report that wants the net can still subtract. This is stated in the summary of the credit property and in that of GetCreditPart, since it is the one thing a caller could easily guess wrong.

There are limits to what this settles. The split does not make rows in different currencies addable. If the resolved values are in different currencies, a report still has to group by currency first, as it must with the signed column today. Also, if anything enumerates the public properties of these models to build columns, the additional ones would probably appear there, so that still has to be checked before release. The name choices follow the existing ones closely, which makes a clash in a derived class unlikely.

Tests should build the model over records whose resolved amounts are positive, negative and zero, and check both parts for each amount, including that owed minus credit equals the signed property. One case should give the two amounts opposite signs, to prove that they are judged separately and that no getter reads the other amount by mistake. The string properties should be compared with what the formatter gives for the corresponding numeric property. A final check should confirm that a negative TotalAmountDue and AccountBalance still come through as negative.

@@ -4,7 +4,8 @@
  * empty string. Each amount is resolved by the inherited GetLocalOrForeignAmount helper using the
  * record's currency. The string forms then format that resolved value with GetFormattedAmount,
  * using the same currency. The foreign currency id comes from the account balance and becomes 0
- * when absent.
+ * when absent. Each amount is also offered split into the part the customer owes and the part
+ * held as credit, both as positive numbers, so that a report can total the two separately.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
@@ -12,6 +13,10 @@
 
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales
 {
+    /// <summary>
+    /// Base for the receivables rows. A positive amount is owed by the customer and a negative
+    /// amount is a credit. The Owed and Credit properties separate the two.
+    /// </summary>
     public class RFReceivablesBaseDataModel : RFDataModel
     {
         public RFReceivablesBaseDataModel()
@@ -28,6 +33,22 @@
         }
 
         private Huxley.Presentation.API.Reporting.Reports.Sales.IRptReceivablesBase Receivables { get; set; }
+
+        /// <summary>
+        /// Returns the amount when the customer owes it, or 0 when it is zero or a credit.
+        /// </summary>
+        private static decimal GetOwedPart(decimal amount)
+        {
+            return amount > 0 ? amount : 0;
+        }
+
+        /// <summary>
+        /// Returns the size of a credit as a positive number, or 0 when there is no credit.
+        /// </summary>
+        private static decimal GetCreditPart(decimal amount)
+        {
+            return amount < 0 ? -amount : 0;
+        }
 
         public int ForeignCurrencyId
         {
@@ -112,8 +133,31 @@
             get
             {
                 // The helper receives the currency and the whole amount object and picks which
-                // value to return. This property does no conversion itself.
+                // value to return. This property does no conversion itself. The sign is kept, so a
+                // credit comes through as a negative value.
                 return GetLocalOrForeignAmount(this.Receivables.Currency, this.Receivables.TotalAmountDue);
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalAmountDue that the customer owes, or 0 when it is a credit.
+        /// </summary>
+        public decimal TotalAmountDueOwed
+        {
+            get
+            {
+                return GetOwedPart(this.TotalAmountDue);
+            }
+        }
+
+        /// <summary>
+        /// The credit in TotalAmountDue as a positive number, or 0 when there is none.
+        /// </summary>
+        public decimal TotalAmountDueCredit
+        {
+            get
+            {
+                return GetCreditPart(this.TotalAmountDue);
             }
         }
 
@@ -127,12 +171,46 @@
             }
         }
 
+        public string TotalAmountDueOwedString
+        {
+            get
+            {
+                return GetFormattedAmount(this.Receivables.Currency, this.TotalAmountDueOwed);
+            }
+        }
+
+        public string TotalAmountDueCreditString
+        {
+            get
+            {
+                return GetFormattedAmount(this.Receivables.Currency, this.TotalAmountDueCredit);
+            }
+        }
+
         public decimal AccountBalance
         {
             get
             {
-                // Resolved the same way as TotalAmountDue, using the record's currency.
+                // Resolved the same way as TotalAmountDue, using the record's currency. A credit
+                // balance stays negative here.
                 return GetLocalOrForeignAmount(this.Receivables.Currency, this.Receivables.AccountBalance);
+            }
+        }
+
+        // Split by its own sign, which can differ from the sign of TotalAmountDue.
+        public decimal AccountBalanceOwed
+        {
+            get
+            {
+                return GetOwedPart(this.AccountBalance);
+            }
+        }
+
+        public decimal AccountBalanceCredit
+        {
+            get
+            {
+                return GetCreditPart(this.AccountBalance);
             }
         }
 
@@ -144,5 +222,21 @@
                 return GetFormattedAmount(this.Receivables.Currency, this.AccountBalance);
             }
         }
+
+        public string AccountBalanceOwedString
+        {
+            get
+            {
+                return GetFormattedAmount(this.Receivables.Currency, this.AccountBalanceOwed);
+            }
+        }
+
+        public string AccountBalanceCreditString
+        {
+            get
+            {
+                return GetFormattedAmount(this.Receivables.Currency, this.AccountBalanceCredit);
+            }
+        }
     }
 }
